When the boss is hit, the boss bar jumps straight to the new life, so it is hard to see how much a hit took. A killing blow is worse: the bar vanishes at once and never visibly empties.

Lost life should run down over a short moment, and a killed boss's bar should empty before it disappears. A boss that first takes the bar by being hit should start from its life before that hit. Gained life and the start of a zone should still show immediately, and tearing down the UI must not leave a dead boss's bar behind.

The refresh computes the boss's life over its maximum and assigns it directly to `mLife.value`. Nothing remembers what the slider showed a moment earlier, so any loss is drawn as a jump. With a maximum of 1000, a hit from 800 to 600 moves the slider from 0.8 to 0.6 within one call, and the player has to notice the difference unaided.

The killing blow suffers most. Right after the slider is written, the same method checks `IsLive()` and deactivates the game object. A boss on 100 of 1000 that falls to 0 has its slider set to 0 and its bar hidden in the same call, so the empty bar is never drawn. Any easing therefore has to cover the hiding too, or the last hit would still look like the bar simply going away.

I want to separate the share of life being drawn from the share the boss really has. `mShown` holds the first, `mTarget` the second, and `mDying` records that the bar should go away once it is empty. I keep `mShown` in its own field rather than reading it back from the slider, because a slider may be configured to round its value, and a rounded reading could stall a small step.

The motion belongs in Unity's own `Update`. `StateBattleMain` calls `OnUpdate()` on the bar, but I don't know how often, and an animation that advances there would run at whatever rate the callers happen to have. It would also move an extra step on each hit. With the time step in `Update`, `OnUpdate()` can be called any number of times per frame and only refreshes the target. It redraws `mShown` as it stands, so a call in the middle of the motion does not make the bar jump ahead.

For the speed I take a constant half bar per second. The hit from 800 to 600 then runs from 0.8 to 0.6 in 0.4 seconds, and the blow from 100 to 0 takes 0.2 seconds before the bar hides. A fixed duration per hit would also work, but it needs a speed recomputed whenever the target changes, and that speed goes stale when the bar passes to another boss. The price of the constant is that a boss killed from full life keeps its bar for two seconds, which seems right for a blow that large. I use `Time.deltaTime`, so the bar slows or stops with the game's time scale.

Only losses should glide. If the target is above what is shown, `mShown` is raised to it at once, so healing looks as it does today. That rule also covers the start of a zone: `Init` sets `mShown` to 0, and the next refresh lifts it straight to the boss's life with no visible fill. I have to confirm that `Init` goes on to refresh the bar after it has found the boss. Clearing `mTarget` and `mDying` there as well stops a half-finished death from carrying over into the new zone.

When a different boss takes the bar, the old boss's `mShown` means nothing for it. `BattleManager` passes `lastlife` along with the player, which is probably the life before the hit, so the new boss starts from that share. A boss struck from 1000 to 700 on its first hit shows 0.7 immediately today; with this it starts at 1 and reaches 0.7 in 0.6 seconds. Should `lastlife` turn out to be the life after the hit, the bar simply starts at its target and behaves as now. Both places need the same clamped division with its guard for a maximum of zero, so it moves into one small helper.

Death needs care because the boss object may be gone before the bar is empty. `Update` therefore works only from the stored values and never touches `mBoss`. For a boss that is no longer live the target is 0, whatever its life field says, so the drain always ends. If there is no slider there is nothing to watch, and the object is hidden immediately as it is now. A boss that takes the bar already dead with no life left is also hidden within the call, without an empty bar flashing up for a frame.

One consequence lies in `DestroyMe`. Today a dead boss's bar is already hidden by the time the component is destroyed. With a delay, the component could go while the bar is still draining, and nothing would be left to hide it. So `DestroyMe` hides the object when `mDying` is set. It checks `this != null` first, since touching `gameObject` on a component that Unity has already destroyed throws.

A test should pin down that a loss leaves the slider at its old value right after `OnUpdate()` and brings it to the new one after enough frames, never below it. It should also check that a gain shows at once, that a killed boss's object stays active until the slider reaches 0, and that a second boss hit during that drain takes the bar and keeps it. The last case is `DestroyMe` in the middle of a death drain, which must leave the object inactive.

@@ -11,6 +11,17 @@
     private BattlePlayer mBoss;
     private UILabel mName;
     private UISlider mLife;
+
+    /// <summary>
+    /// How much of the full bar runs down per second when life is lost.
+    /// </summary>
+    private const float DrainPerSecond = 0.5f;
+
+    // share of life drawn now, and the share the boss really has
+    private float mShown;
+    private float mTarget;
+    // the boss is dead; the bar hides once it is empty
+    private bool mDying;
 
     public static BattleBossUI Attach(GameObject go)
     {
@@ -34,6 +45,10 @@
     public void Init()
     {
         mBoss = null;
+        // from zero the bar goes up to the life of the boss at once
+        mShown = 0f;
+        mTarget = 0f;
+        mDying = false;
         if (BattleManager.share != null)
         {
             mBoss = BattleManager.share.enemylist.Find(p => p != null && p.IsLive() && p.runtimeData.isBoss
@@ -53,15 +68,42 @@
         {
             return;
         }
+        mDying = !mBoss.IsLive();
+        mTarget = mDying ? 0f : LifeShare(mBoss, (float)mBoss.runtimeData.LIFE);
+        if (mTarget > mShown)
+        {
+            // only lost life runs down; gained life shows at once
+            mShown = mTarget;
+        }
+        Draw();
+    }
+
+    private void Update()
+    {
+        if (mShown <= mTarget)
+        {
+            return;
+        }
+        mShown = Mathf.MoveTowards(mShown, mTarget, DrainPerSecond * Time.deltaTime);
+        Draw();
+    }
+
+    private void Draw()
+    {
         if (mLife != null)
         {
-            int max = mBoss.runtimeData.get_life_max();
-            mLife.value = max > 0 ? Mathf.Clamp01((float)mBoss.runtimeData.LIFE / max) : 0f;
+            mLife.value = mShown;
         }
-        if (!mBoss.IsLive())
+        if (mDying && (mLife == null || mShown <= mTarget))
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private static float LifeShare(BattlePlayer player, float life)
+    {
+        int max = player.runtimeData.get_life_max();
+        return max > 0 ? Mathf.Clamp01(life / max) : 0f;
     }
 
     /// <summary>
@@ -76,6 +118,8 @@
         if (mBoss != player)
         {
             mBoss = player;
+            // start from the life before this hit, not from the bar of the other boss
+            mShown = LifeShare(player, lastlife);
             gameObject.SetActive(true);
             if (mName != null)
             {
@@ -91,6 +135,11 @@
         {
             Get = null;
         }
+        // nothing is left to finish the drain, so hide the bar of a dead boss now
+        if (mDying && this != null)
+        {
+            gameObject.SetActive(false);
+        }
         Destroy(this);
     }
 }
